Once the persistent fade overlay has carried over into a new scene, that scene's trigger fires the transition. The transition still runs the scene loader from the first scene, though. Each scene's own loader should decide what loads next. Otherwise later transitions load the wrong scene or rely on a loader from a scene that is gone.

When a scene loads that has its own SceneTransition, Awake on that copy sees an existing Instance. It moves the kept instance's TriggerWorked subscription from the old _sceneTrigger to the copy's trigger and then destroys itself. Only the trigger is handed over. The copy's _sceneLoad is thrown away with it, so the kept instance's FadeToSceneRoutine keeps calling the _sceneLoad it was given in the first scene. A SceneLoad placed in a scene probably names that scene's destination. The kept instance is therefore stuck on the first scene's target. Or, if that loader belonged to the unloaded scene, it calls into a destroyed object.

For example, say scene A's loader targets B and scene B's loader targets C. Today, reaching B works. The trigger in B then fires OnPlay, and the routine runs A's loader again, which reloads B (or fails on the destroyed component). With both the trigger and the loader handed over, the trigger in B runs B's loader and C loads.

I could assign Instance._sceneLoad next to the three existing lines that reach into Instance. But the handover is really one operation on the kept instance: unsubscribe, swap the trigger, resubscribe, swap the loader. So I am moving it into a private method, TakeOverScene, that the kept instance runs on its own fields. Awake then just passes its trigger and loader and destroys itself. This keeps the subscription bookkeeping in one place, next to OnPlay, which it wires up. The Awake comment has to say that the loader is handed over too.

The handover happens while the kept instance is still inside the yield on the old loader's Load. Swapping _sceneLoad then does not affect the running coroutine, because that call has already been made. Only the next transition uses the new loader. _routine and the fade image are untouched. The first-instance path and the build-index-0 self-destroy stay as they are. An object set up through AddComponent behaves exactly as before. A test should load A, fire the trigger in B, and check that C loads rather than B again.

@@ -22,13 +22,11 @@
 
     private void Awake()
     {
-        // A copy coming from a loaded scene hands its scene's trigger to the kept one, then destroys
-        // itself.
+        // A copy coming from a loaded scene hands its scene's trigger and loader to the kept one,
+        // then destroys itself.
         if (Instance != null && Instance != this)
         {
-            Instance._sceneTrigger.TriggerWorked -= Instance.OnPlay;
-            Instance._sceneTrigger = _sceneTrigger;
-            Instance._sceneTrigger.TriggerWorked += Instance.OnPlay;
+            Instance.TakeOverScene(_sceneTrigger, _sceneLoad);
             Destroy(gameObject);
             return;
         }
@@ -59,6 +57,16 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    // Switches the kept instance to the trigger and loader of the scene that has just loaded, so
+    // the next transition loads what that scene asks for rather than the first scene's target.
+    private void TakeOverScene(SceneTrigger sceneTrigger, SceneLoad sceneLoad)
+    {
+        _sceneTrigger.TriggerWorked -= OnPlay;
+        _sceneTrigger = sceneTrigger;
+        _sceneTrigger.TriggerWorked += OnPlay;
+        _sceneLoad = sceneLoad;
     }
 
     private void OnPlay()
